The chaining and looping helpers for sequences hand the action each item but never its position. Anyone who needs to number rows or treat the first item differently has to keep a counter outside the lambda. Offer both styles, chained and plain, with the zero-based position passed alongside the item. Existing calls to the current helpers must keep compiling and behaving as they do now.

The loop behind these helpers calls action?.Invoke(item), so the item is the only thing an action ever learns. Do sits on top of it: it calls list.ForEach(action) and hands the same sequence back. A caller who wants the position has to declare a variable outside the lambda and increment it inside. That works, but it spoils the one-line chaining that Do exists for, and a counter reused for a second pass starts from the wrong number. Searching for the item to recover its position is worse, because it goes wrong as soon as a value repeats.

Take the sequence "a", "b", "a". Under the present lines the action runs three times and receives "a", "b" and "a", with nothing to tell the first call from the third. With the indexed form it receives ("a", 0), ("b", 1) and ("a", 2). The chained form makes the same three calls and then returns the sequence it was given, so whatever follows in the chain still sees "a", "b", "a".

The obvious shape is an overload of ForEach and Do taking a two-argument action, but I prefer separate names, ForEachIndexed and DoIndexed. With overloads, a call that passes a bare null, an anonymous delegate without a parameter list, or a method group that itself has one- and two-argument versions could become ambiguous and stop compiling. Distinct names leave overload resolution for the existing methods untouched. The cost is two more names to learn, and they say plainly what they add.

DoIndexed keeps the contract written beside Do: it returns the same sequence and not a copy, so a lazy query is enumerated once for the action and again by whoever consumes the result. I repeat that in a comment, since it is the easiest thing to trip over. ForEachIndexed returns early only for a null sequence. An empty one needs no check of its own because the loop body never runs, and leaving that check out means a lazy source is walked just once per call. A null action follows the existing rule: it is skipped for each item while the sequence is still walked. The counter is local to the call, so every call starts at 0.

Tests should pin down the pairs for a sequence with a repeated value, since that is where an index lookup would give 0 for the last item instead of 2. They should also check that a null or empty sequence runs nothing, that a null action does not throw, that DoIndexed returns the very same reference, and that ForEachIndexed enumerates a counting iterator exactly once. A second call on the same list should start again from 0. Nothing else has to change, because the two new methods rely only on each other and on Action with two type arguments from the standard library.

@@ -25,6 +25,20 @@
         }
 
         /// <summary>
+        /// An extension function, run called action on every item with its index and returns list.
+        /// </summary>
+        /// <typeparam name="T">IEnumerable&lt;&gt; type</typeparam>
+        /// <param name="list">The IEnumerable instance that the method works on.</param>
+        /// <param name="action">Action that receives the item and its zero-based index</param>
+        /// <returns>IEnumerable</returns>
+        public static IEnumerable<T> DoIndexed<T>(this IEnumerable<T> list, Action<T, int> action)
+        {
+            // Like Do, returns the same sequence, so a lazy query is enumerated again by the consumer.
+            list.ForEachIndexed(action);
+            return list;
+        }
+
+        /// <summary>
         /// An extension function, run called action on every item.
         /// </summary>
         /// <typeparam name="T">IEnumerable&lt;&gt; type</typeparam>
@@ -40,6 +54,25 @@
             {
                 // A null action is skipped for each item, but the sequence is still walked.
                 action?.Invoke(item);
+            }
+        }
+
+        /// <summary>
+        /// An extension function, run called action on every item with its index.
+        /// </summary>
+        /// <typeparam name="T">IEnumerable&lt;&gt; type</typeparam>
+        /// <param name="list">The IEnumerable instance that the method works on.</param>
+        /// <param name="action">Action that receives the item and its zero-based index</param>
+        public static void ForEachIndexed<T>(this IEnumerable<T> list, Action<T, int> action)
+        {
+            // Only null needs a check. An empty sequence runs nothing, and a lazy one is walked once.
+            if (list == null) return;
+
+            int index = 0;
+            foreach (T item in list)
+            {
+                action?.Invoke(item, index);
+                index++;
             }
         }
 
